The taskbar clock watcher is full of bare literals whose meaning lives only in comments or in the reader's memory. The full-screen check compares the shell's notification state with 2, 3 and 4. Window class names and UIA names are repeated inline. The Korean and English clock-name test is written out twice, and the poll intervals, taskbar margin and lookup period are plain numbers scattered across the constructor and the polling code. I want each of these values to have a name, defined once, with exactly the same behaviour, so the lookup and busy logic can be read and adjusted safely.

The class does three things that each lean on values the reader has to take on trust. The first is timing. The poll timer starts at 100 ms in the constructor. Sample then sets it to 30 or 100 ms depending on whether the pointer is within 4 px of the taskbar band or the remote's taskbar is up, and calls Refresh once more than 30 seconds have passed since the last lookup. The second is the busy check. Busy calls SHQueryUserNotificationState into an int and tests `state is 2 or 3 or 4`, with a trailing comment as the only explanation. The third is the lookup in Find, which uses "Shell_TrayWnd", "TrayNotifyWnd", "TrayClockWClass", "SystemTray.OmniButtonLeft" and "SystemTrayIcon", and tests clock names against "시계" and "Clock".

The weakness is not a wrong result. The literals are the awkward idiom. "100" appears in two places that must agree, the constructor's initial interval and the slow branch in Sample, and nothing ties them together. The numbers 2, 3 and 4 mean nothing without the platform documentation. The name test is written out in full twice, once on the OmniButton result and once inside the foreach over tray icons. A later edit could easily change one copy and forget the other, for example to accept another language.

For the notification state, the clear idiom is an enum that mirrors the shell's values: NotPresent 1, Busy 2, RunningD3DFullScreen 3, PresentationMode 4, AcceptsNotifications 5, QuietTime 6 and App 7. I declare the extern's out parameter as that enum instead of int. An int-backed enum marshals exactly like an int under DllImport, so nothing changes at the native boundary. The HRESULT test `== 0` stays as it is. The condition then reads as `state is NotificationState.Busy or NotificationState.RunningD3DFullScreen or NotificationState.PresentationMode`, and the trailing comment becomes redundant. I list all seven values, not only the three used, so a later change, such as also treating QuietTime as busy, has a name ready instead of a new bare number.

For the strings I use private const fields grouped beside the externs: TaskbarClass, TrayClass and ClassicClockClass for the window hierarchy, OmniButtonClass and TrayIconId for the UIA fallback, and CoreWindowClass and XamlPopupClass for the system pop-ups in Busy. Consts keep the `is ... or ...` pattern in Busy valid, because constant patterns accept const strings. A static readonly field would not compile there. That is why I do not use readonly fields or a lookup table here.

The duplicated name test becomes a small static IsClockName(string) that returns `name.StartsWith(ClockNameKo) || name.StartsWith(ClockNameEn, StringComparison.OrdinalIgnoreCase)`. I keep the overloads exactly as they are. The Korean prefix stays on the culture-sensitive StartsWith and the English one stays ordinal ignore-case. Switching the Korean test to ordinal would be a behaviour change that this task does not ask for. One side effect of the helper is that the first check reads clock.Current.Name once instead of twice. Each read is a cross-process UIA property fetch, so this is slightly cheaper. The result is the same unless the name changes between the two reads, which the old code could not have relied on anyway.

For the timings I add SlowPoll and FastPoll as static readonly TimeSpans of 100 and 30 ms. TimeSpan cannot be const. BandMargin is a const int of 4, and LookupSeconds is a const double of 30. The constructor's initializer becomes `Interval = SlowPoll`. Sample uses `Contains(_band, p, margin: BandMargin)`, `nearBand || RemoteUp ? FastPoll : SlowPoll`, and `TotalSeconds > LookupSeconds`. The initial interval and the slow branch now name the same value, which is the main point for this part.

I considered folding the timings into a single settings object or exposing them as properties. The class has no configuration path, and RemoteWindow only sets RemoteUp, subscribes to events and calls Contains, TryClock and IsBusy. Public knobs would add surface that nothing needs. Private constants next to the _poll field are the smallest clear form.

I also considered turning the foreach-with-break over FindAll into a LINQ Cast and FirstOrDefault. That changes the shape of the loop without making the values any clearer, and it falls outside this task, so the loop stays and only its test is replaced.

There is one quirk I deliberately leave alone. If FindFirst returns an OmniButton whose name is not a clock name, and no tray icon matches either, clock is still that OmniButton and its rectangle is returned. That is current behaviour, and changing it would be a separate decision.

Comments need checking. The comment in Sample still says the timer polls every 30 ms within 4 px of the taskbar and every 100 ms elsewhere. That remains true with the named values, so it stays. The _lastLookup comment still says every 30 seconds, which also stays true. The Contains doc comment uses margin 4 only as a worked example for the method, not as the band margin, so it is unaffected. The trailing "busy / full-screen Direct3D / presentation" comment in Busy goes, because the enum names now say it.

Nothing public changes. Contains, IsBusy, TryClock, Clock, Enabled, RemoteUp and the three events keep their signatures. RemoteWindow and UpdateBubble call IsBusy and TryClock, and Program calls Start, and all of them keep compiling and getting the same answers. The new enum and constants are private.

Two examples show the equivalence. Say the shell reports state 3, for a full-screen Direct3D game. Today `state is 2 or 3 or 4` is true and Busy returns true. Afterwards state holds NotificationState.RunningD3DFullScreen, which matches the pattern, and Busy still returns true. If it reports 5, accepting notifications, both versions fall through to the foreground class check. If the shell ever returned an undefined value such as 8, the enum would simply hold 8 and match nothing, just as the int did. Now a UIA name: for an element named "clock, 3:12 PM" the old second StartsWith with OrdinalIgnoreCase is true. IsClockName makes the same call and is also true. For "시계 오후 3:12" both take the first branch. For "Volume" both are false, and the fallback loop runs.

A test should pin down the busy mapping: states 2, 3 and 4 are busy, and 1, 5, 6 and 7 are not. Busy is private and calls the shell directly, so the mapping is probably easiest to check by exposing the pattern to a test through a small internal predicate later. For now I rely on the values matching the platform documentation. IsClockName is pure, so it can be tested against mixed-case English names, Korean names, and names that contain "Clock" without starting with it, which should stay false.

@@ -12,6 +12,14 @@
 /// </summary>
 internal sealed class ClockSpot
 {
+    // Polling pace: slow away from the taskbar, fast near it or while the remote's taskbar is up.
+    private static readonly TimeSpan SlowPoll = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan FastPoll = TimeSpan.FromMilliseconds(30);
+    // How far outside the taskbar the pointer still counts as near it, in pixels.
+    private const int BandMargin = 4;
+    // Seconds after which the clock is looked up again.
+    private const double LookupSeconds = 30;
+
     private readonly System.Windows.Threading.DispatcherTimer _poll;
     private Native.RECT _clock;
     private Native.RECT _band;       // whole taskbar
@@ -42,12 +50,42 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindWindowEx")]
     private static extern nint FindWindowEx(nint parent, nint after, string cls, string? name);
     [DllImport("shell32.dll")]
-    private static extern int SHQueryUserNotificationState(out int state); // full-screen app / presentation
+    private static extern int SHQueryUserNotificationState(out NotificationState state); // full-screen app / presentation
+
+    /// <summary>What <see cref="SHQueryUserNotificationState"/> reports about the user's session.</summary>
+    private enum NotificationState
+    {
+        NotPresent = 1,            // screen saver, locked machine or user switch in progress
+        Busy = 2,                  // a full-screen application is running
+        RunningD3DFullScreen = 3,  // a full-screen Direct3D application is running
+        PresentationMode = 4,      // presentation settings are on
+        AcceptsNotifications = 5,  // nothing in the way
+        QuietTime = 6,             // first hours after a new user's first sign-in
+        App = 7,                   // a full-screen store app is running
+    }
+
+    // Window classes of the taskbar, its tray and the classic clock inside it.
+    private const string TaskbarClass = "Shell_TrayWnd";
+    private const string TrayClass = "TrayNotifyWnd";
+    private const string ClassicClockClass = "TrayClockWClass";
+    // UIA class name and automation id the newer taskbar gives its clock button.
+    private const string OmniButtonClass = "SystemTray.OmniButtonLeft";
+    private const string TrayIconId = "SystemTrayIcon";
+    // Foreground windows that are the system's own pop-ups.
+    private const string CoreWindowClass = "Windows.UI.Core.CoreWindow";
+    private const string XamlPopupClass = "Xaml_WindowedPopupClass";
+    // Names the clock button goes by, in Korean and English.
+    private const string ClockNameKo = "시계";
+    private const string ClockNameEn = "Clock";
+
+    /// <summary>The UIA name is the clock button's, in Korean or English.</summary>
+    private static bool IsClockName(string name) =>
+        name.StartsWith(ClockNameKo) || name.StartsWith(ClockNameEn, StringComparison.OrdinalIgnoreCase);
 
     public ClockSpot(System.Windows.Threading.Dispatcher dispatcher)
     {
         _poll = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Input, dispatcher)
-            { Interval = TimeSpan.FromMilliseconds(100) };
+            { Interval = SlowPoll };
         _poll.Tick += (_, _) => Sample();
         // A display change can move the clock, so the stamp is cleared and the next poll looks the
         // clock up again.
@@ -74,14 +112,14 @@
 
     private void Sample()
     {
-        if ((DateTime.UtcNow - _lastLookup).TotalSeconds > 30) Refresh();
+        if ((DateTime.UtcNow - _lastLookup).TotalSeconds > LookupSeconds) Refresh();
         if (!Native.GetCursorPos(out var p)) return;
 
-        var nearBand = Contains(_band, p, margin: 4);
+        var nearBand = Contains(_band, p, margin: BandMargin);
         // The timer polls every 30 ms within 4 px of the taskbar or while the remote's taskbar is
         // up, and every 100 ms elsewhere. A rest on the clock is caught quickly without polling
         // fast all the time.
-        _poll.Interval = TimeSpan.FromMilliseconds(nearBand || RemoteUp ? 30 : 100);
+        _poll.Interval = nearBand || RemoteUp ? FastPoll : SlowPoll;
 
         var inClock = Contains(_clock, p);
         var drag = Native.IsDown(Native.VK_LBUTTON) || Native.IsDown(Native.VK_RBUTTON);
@@ -122,13 +160,14 @@
     private static bool Busy()
     {
         // Nothing opens over full-screen software, a presentation or the system's own pop-ups.
-        if (SHQueryUserNotificationState(out int state) == 0 &&
-            state is 2 or 3 or 4) return true; // busy / full-screen Direct3D / presentation
+        if (SHQueryUserNotificationState(out var state) == 0 &&
+            state is NotificationState.Busy or NotificationState.RunningD3DFullScreen
+                or NotificationState.PresentationMode) return true;
         var fg = Native.GetForegroundWindow();
         if (fg == IntPtr.Zero) return false;
         var cls = new System.Text.StringBuilder(64);
         Native.GetClassName(fg, cls, cls.Capacity);
-        return cls.ToString() is "Windows.UI.Core.CoreWindow" or "Xaml_WindowedPopupClass";
+        return cls.ToString() is CoreWindowClass or XamlPopupClass;
     }
 
     public void Refresh()
@@ -158,13 +197,13 @@
         Native.RECT none = default, band = default;
         try
         {
-            var taskbar = FindWindow("Shell_TrayWnd", null);
+            var taskbar = FindWindow(TaskbarClass, null);
             if (taskbar == IntPtr.Zero) return (none, none);
 
             Native.GetWindowRect(taskbar, out band);
 
-            var tray = FindWindowEx(taskbar, IntPtr.Zero, "TrayNotifyWnd", null);
-            var hwnd = tray == IntPtr.Zero ? IntPtr.Zero : FindWindowEx(tray, IntPtr.Zero, "TrayClockWClass", null);
+            var tray = FindWindowEx(taskbar, IntPtr.Zero, TrayClass, null);
+            var hwnd = tray == IntPtr.Zero ? IntPtr.Zero : FindWindowEx(tray, IntPtr.Zero, ClassicClockClass, null);
             // The classic clock window, where the taskbar still has one.
             if (hwnd != IntPtr.Zero && Native.GetWindowRect(hwnd, out var rc) && rc.Right > rc.Left)
                 return (rc, band);
@@ -172,15 +211,13 @@
             // Fallback: look through the taskbar's UIA elements for the clock button,
             // recognised by its Korean or English name.
             var root = AutomationElement.FromHandle(taskbar);
-            var cond = new PropertyCondition(AutomationElement.ClassNameProperty, "SystemTray.OmniButtonLeft");
+            var cond = new PropertyCondition(AutomationElement.ClassNameProperty, OmniButtonClass);
             var clock = root.FindFirst(TreeScope.Descendants, cond);
-            if (clock == null || (!clock.Current.Name.StartsWith("시계") &&
-                                  !clock.Current.Name.StartsWith("Clock", StringComparison.OrdinalIgnoreCase)))
+            if (clock == null || !IsClockName(clock.Current.Name))
             {
                 foreach (AutomationElement c in root.FindAll(TreeScope.Descendants,
-                    new PropertyCondition(AutomationElement.AutomationIdProperty, "SystemTrayIcon")))
-                    if (c.Current.Name.StartsWith("시계") ||
-                        c.Current.Name.StartsWith("Clock", StringComparison.OrdinalIgnoreCase)) { clock = c; break; }
+                    new PropertyCondition(AutomationElement.AutomationIdProperty, TrayIconId)))
+                    if (IsClockName(c.Current.Name)) { clock = c; break; }
             }
             if (clock == null) return (none, none);
             var r = clock.Current.BoundingRectangle;
